When chains are consolidated and a hoisted CTE has to be renamed because its name is already in use, other references can end up on the wrong CTE. The generated name may be one that a later CTE in the same WITH clause already carries, and CTEs placed before the renamed one have their references redirected to it as well. The resulting SQL still has unique CTE names but can read the wrong data. A generated name must differ from every CTE name in the list, and CTEs that come before the renamed one must keep their references.

RenameCollidingHoistedCtes exists because an inner WITH that is hoisted out of a member CTE loses its own scope, so two CTEs with the same name can land in one clause. The later duplicate gets a numeric suffix, and RewriteNestTableRefs then updates the references. Both steps have a flaw that leaves every name unique while some references move to another CTE. That is worse than an outright failure, because nothing about the names in the output looks wrong.

The first flaw is in how the new name is chosen. NextAvailableCteName is given takenNames, which starts with the protected names and grows as the loop walks the list. A hoisted CTE further down the list is therefore unknown at the moment the suffix is picked. Suppose the list holds x and A from member A, followed by x, x_2 and B from member B, where B joins its own x with x_2. With the present lines, the x from member B becomes x_2, because the real x_2 has not been visited yet, and B now refers to x_2 twice.

The loop then reaches the real x_2, finds that its name is taken, and renames it to x_2_2. The reference rewrite for that step replaces x_2 in all CTEs of member B, and it cannot know that one of those references used to mean x. B ends up joining x_2_2 with itself, and nothing in B reads x_2 any more. If all names in the list are known before the first rename, x becomes x_3, x_2 keeps its name, and B joins x_3 with x_2 as intended.

The second flaw is in the reach of the rewrite. The loop in RewriteNestTableRefs starts at index 0 and filters only by source node. Take one member whose inner CTEs a and b each contain a nested WITH that defines x. Flattened, the order is x, a, x, b, all with the same source node. The second x, at index 2, becomes x_2, and the present loop also changes a at index 1, so a reads the x that belongs to b. When the loop starts at index 2, a still reads the first x, and b reads x_2.

For the name choice I keep takenNames as it is, since it decides which CTE keeps a name, and add a separate reservedNames set built from the whole list. Putting all names into takenNames would make every unprotected CTE look like a duplicate of itself. Each generated name goes into reservedNames, so two renames cannot produce the same result. It no longer needs to go into takenNames, because no CTE still waiting in the list can carry a name that was checked against all of them. The new set uses the same case-insensitive comparer, so X_2 also blocks x_2.

Starting the rewrite at the renamed index relies on definitions preceding their readers, which is how a non-recursive WITH has to be ordered and what the flattening should preserve. An earlier CTE that uses the old name must then mean something else. I include the renamed CTE itself, because a recursive body refers to its own name and would otherwise be left with a dangling or wrong reference.

This does not rebuild full lexical scoping. If an outer x is followed by a nested x and then by a later CTE of the same member that reads the outer one, that later reader is still redirected, as it is today. Solving that needs to record which CTE owned each nested WITH, which is a larger change to the flattening, so I keep it out of this fix.

Callers construct ChainConsolidator and call ConsolidateChains, and neither signature changes. The visible difference is that some suffixes are higher than before and some references stay where they were. Tests should pin the two lists above, checking the names and also the table references inside a, b and B, since checking for unique names alone passes today. A recursive hoisted CTE that gets renamed deserves a case too, with its self-reference following the new name.

@@ -548,7 +548,8 @@
     /// Guarantees every CTE name in the final WITH clause is unique. An <c>SqlWithCte</c>
     /// hoisted out of a member CTE can share a name with a sibling CTE; scoping can't
     /// disambiguate once both CTEs sit in the same WITH clause. Renames the later
-    /// duplicate and updates references in the CTEs sourced from the same member node.
+    /// duplicate to a name no other CTE carries, and updates references in it and in the
+    /// CTEs after it that are sourced from the same member node.
     /// </summary>
     private static void RenameCollidingHoistedCtes(
         List<(SqlCommonTableExpression Cte, CteTransformationContext Context)> allCtes)
@@ -557,6 +558,13 @@
         // one of them gets renamed.
         HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
 
+        // Every name present in the list, whether its CTE has been visited yet or not. A generated
+        // name must avoid all of them; if it took the name of a later CTE, references to the two
+        // could no longer be told apart.
+        HashSet<string> reservedNames = new(
+            allCtes.Select(pair => pair.Cte.QueryName.GetName(NameFormat.Simple)),
+            StringComparer.OrdinalIgnoreCase);
+
         // Reserve protected names first, so an earlier hoisted CTE cannot take
         // a name that must never be renamed.
         foreach ((SqlCommonTableExpression cte, CteTransformationContext context) in allCtes)
@@ -584,15 +592,16 @@
                 continue;
             }
 
-            // The suffix starts at 2 and moves past names already taken, so with "x" and "x_2"
-            // both taken, the next "x" becomes "x_3".
-            string newName = NextAvailableCteName(name, takenNames);
-            takenNames.Add(newName);
+            // The suffix starts at 2 and moves past every reserved name, so when "x_2" exists
+            // anywhere in the list, a duplicate "x" becomes "x_3" and "x_2" keeps its name.
+            string newName = NextAvailableCteName(name, reservedNames);
+            reservedNames.Add(newName);
 
             allCtes[i] = (cte.Copy(queryName: SqlEmit.Instance.SimpleName(newName)), context);
 
-            // Only CTEs sourced from this member node could reference it by its old name.
-            RewriteNestTableRefs(allCtes, context.SourceNode, name, newName);
+            // Only this CTE and later ones sourced from the same member node could reference it
+            // by its old name.
+            RewriteNestTableRefs(allCtes, i, context.SourceNode, name, newName);
         }
     }
 
@@ -639,16 +648,21 @@
     }
 
     /// <summary>
-    /// Swaps references to the old CTE name for the new one in every CTE sourced from
-    /// the given member node, keeping the old name usable as a correlation name.
+    /// Swaps references to the old CTE name for the new one in the renamed CTE and in every
+    /// later CTE sourced from the given member node, keeping the old name usable as a
+    /// correlation name. CTEs before the renamed one are left as they are.
     /// </summary>
     private static void RewriteNestTableRefs(
         List<(SqlCommonTableExpression Cte, CteTransformationContext Context)> allCtes,
+        int renamedIndex,
         DagNode<DbtArtifactNode> sourceNode,
         string oldName,
         string newName)
     {
-        for (int j = 0; j < allCtes.Count; j++)
+        // A CTE is defined before it is read, so an earlier CTE that uses the old name means
+        // something other than the renamed CTE. The renamed CTE itself is included because a
+        // recursive body refers to its own name.
+        for (int j = renamedIndex; j < allCtes.Count; j++)
         {
             (SqlCommonTableExpression otherCte, CteTransformationContext otherContext) = allCtes[j];
             // Nodes are matched by reference, so a node that merely looks the same is skipped.
